DarlehenVerzinsung fixes its repayment periods the first time it is read. If the Fertigstellungsdatum of the Beratung is changed afterwards, the same FoerderVorlage_28 instance keeps returning periods that start at the old date, so anything that uses their start and end months is wrong until a new instance is created. The periods should always follow the completion date in force when they are read. Percentages, period lengths, labels and the monthly rates in Raten must stay as they are. It is acceptable that two reads no longer return the same Konditionen object.

DarlehenVerzinsung keeps its result in the field darlehenVerzinsung and only builds it while that field is null. The build begins with Beratung.Fertigstellungsdatum, from which the first start month is made, and every later month is chained from there through AddMonths. The date is therefore consulted exactly once per instance. After that first read the null check fails and the getter returns the stored Konditionen, whatever has happened to the date since.

The cause is that the field has no link to the value it was computed from. Nothing in the getter compares the current completion date with the one used earlier, and the comment above the null check even states that later changes are not reflected. That is a poor fit for a funding calculation, because the completion date of a building project is a value that people correct while they work on a case. An early read, for instance to show a preview, is enough to freeze the schedule.

Take a Fertigstellungsdatum in March 2010. The first read gives a 1 % period from March 2010 to February 2015, since the end lies 59 months after the start. The 2.5 %, 5 % and 7 % periods follow in the same rhythm, and the 10.5 % period runs from March 2030 to February 2040. Now the date is moved to September 2010 and the property is read again on the same instance. The present lines still answer March 2010 to February 2015 for the first period and February 2040 for the last month, which is half a year too early throughout.

With the new lines the second read starts from September 2010. The 1 % period runs to August 2015, the 2.5 % period begins in September 2015, and the 10.5 % period covers September 2030 to August 2040. If the date does not change, the months are the same as today, because the arithmetic of 59, 1 and 119 months is carried over as it stands.

The remedy I choose is to drop the field and build the five conditions on every read. The work consists of five small objects and a few month additions, so there is nothing expensive worth protecting. The getter then has no state that could go stale, and its answer depends only on the Beratung it reads from.

The alternative that the present code suggests is to keep the field and store the date next to it, rebuilding when the two differ. That would also work, but it leaves two fields that must be kept in step and a comparison that has to be right. Resetting the field in the FoerderStichtag setter would not be sufficient either, because the date belongs to the Beratung and can probably change while the same cutoff object stays assigned. Removing the stored copy covers both situations without any invalidation logic.

There is one consequence inside the class that I want to handle. Raten reads DarlehenVerzinsung for the array size, again in each test of the loop condition, and once more per iteration for the element. With five conditions that makes twelve reads, and each of them would now build a complete new collection. I therefore take the conditions once into a local variable and use it for the size, the loop bound and the elements. Besides avoiding needless objects, this makes sure that the array and the loop refer to the same collection.

The amounts in Raten do not move. Each rate is Prozentsatz times Darlehensbetrag, divided by 100 and by 12, and neither factor depends on the completion date. A Darlehensbetrag of 100000 still gives about 83.33 for the first period and 875.00 for the last one. The hint reads indexes 0 to 4, and the getter still adds exactly five conditions in the same order, so that assumption holds as well.

Callers can notice one further difference: two reads now return two separate Konditionen objects. Code that adds its own entry to the returned collection and expects to find it on the next read would lose that entry. I consider such use unlikely, since the collection describes fixed loan terms, but other users of the property still have to be checked for it. A missing Beratung now also fails on every read instead of only on those before the first successful build, which I find preferable to returning periods for a case that is no longer there.

A test should read DarlehenVerzinsung, change Fertigstellungsdatum on the same Beratung, read again and compare Von and Bis of all five conditions with the new date. Checking only the first period would miss an error in the chaining, so the end of the 10.5 % period belongs in the test too. A second case should leave the date alone and confirm that two reads agree in months, percentages and labels. A third should compare the five rates in the Raten hint before and after a date change, because they must be identical.

@@ -27,7 +27,6 @@
         private EnergieCollection energieCol;
         private FoerderStichtag stichtag;
         private IXmlSlave context;
-        private Konditionen darlehenVerzinsung;
 
         /// <summary>
         /// Thirty years, which matches the four 5-year periods plus the final 10-year period built
@@ -129,45 +128,39 @@
 
             get
             {
-                // Built on first read and cached for the life of the instance, so later changes to
-                // the completion date are not reflected.
-                if (darlehenVerzinsung == null)
-                {
-                    Zeitlinie.Monat start1 = null;
-                    Zeitlinie.Monat ende1 = null;
-                    //--
-                    start1 = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
-                    // Each of the first four periods ends 59 months after its start, so it covers
-                    // 60 monthly payments; the next period starts one month later.
-                    ende1 = start1.AddMonths(59);
-                    darlehenVerzinsung = new Konditionen();
-                    darlehenVerzinsung.Add(new DarlehenZuschussKondition(1.0m,
-                        start1, ende1, "Landesdarlehen Verzinsung und Tilgung 1 %"));
-
-                    start1 = ende1.AddMonths(1);
-                    ende1 = start1.AddMonths(59);
-                    darlehenVerzinsung.Add(new DarlehenZuschussKondition(2.5m,
-                        start1, ende1, "Landesdarlehen Verzinsung und Tilgung 2,5 %"));
-
-                    start1 = ende1.AddMonths(1);
-                    ende1 = start1.AddMonths(59);
-                    darlehenVerzinsung.Add(new DarlehenZuschussKondition(5.0m,
-                        start1, ende1, "Landesdarlehen Verzinsung und Tilgung 5 %"));
-
-                    start1 = ende1.AddMonths(1);
-                    ende1 = start1.AddMonths(59);
-                    darlehenVerzinsung.Add(new DarlehenZuschussKondition(7.0m,
-                        start1, ende1, "Landesdarlehen Verzinsung und Tilgung 7 %"));
-
-                    start1 = ende1.AddMonths(1);
-                    // The last period runs 119 months past its start, covering ten years, which
-                    // brings the total to 30 years.
-                    ende1 = start1.AddMonths(119);
-                    darlehenVerzinsung.Add(new DarlehenZuschussKondition(10.5m,
-                        start1, ende1, "Landesdarlehen Verzinsung und Tilgung 10,5 %"));
-
-                }
-                return darlehenVerzinsung;
+                // Built anew on every read, so the periods always start at the current completion
+                // date; callers that need the conditions repeatedly should keep the result.
+                Konditionen verzinsung = new Konditionen();
+                Zeitlinie.Monat start1 = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
+                // Each of the first four periods ends 59 months after its start, so it covers
+                // 60 monthly payments; the next period starts one month later.
+                Zeitlinie.Monat ende1 = start1.AddMonths(59);
+                verzinsung.Add(new DarlehenZuschussKondition(1.0m,
+                    start1, ende1, "Landesdarlehen Verzinsung und Tilgung 1 %"));
+
+                start1 = ende1.AddMonths(1);
+                ende1 = start1.AddMonths(59);
+                verzinsung.Add(new DarlehenZuschussKondition(2.5m,
+                    start1, ende1, "Landesdarlehen Verzinsung und Tilgung 2,5 %"));
+
+                start1 = ende1.AddMonths(1);
+                ende1 = start1.AddMonths(59);
+                verzinsung.Add(new DarlehenZuschussKondition(5.0m,
+                    start1, ende1, "Landesdarlehen Verzinsung und Tilgung 5 %"));
+
+                start1 = ende1.AddMonths(1);
+                ende1 = start1.AddMonths(59);
+                verzinsung.Add(new DarlehenZuschussKondition(7.0m,
+                    start1, ende1, "Landesdarlehen Verzinsung und Tilgung 7 %"));
+
+                start1 = ende1.AddMonths(1);
+                // The last period runs 119 months past its start, covering ten years, which
+                // brings the total to 30 years.
+                ende1 = start1.AddMonths(119);
+                verzinsung.Add(new DarlehenZuschussKondition(10.5m,
+                    start1, ende1, "Landesdarlehen Verzinsung und Tilgung 10,5 %"));
+
+                return verzinsung;
             }
         }
 
@@ -306,15 +299,17 @@
                 PrintableItem foerderung = null;
                 StringBuilder hinweis = new StringBuilder();
                 IPrintableItem[] foerderArray = null;
+                // Read once, because every access to DarlehenVerzinsung builds a new collection.
+                Konditionen verzinsung = DarlehenVerzinsung;
                 // The array size follows the number of conditions, but the hint below reads
                 // indexes 0 to 4, so it expects exactly the five periods from DarlehenVerzinsung.
-                decimal[] rates = new decimal[DarlehenVerzinsung.List.Count];
+                decimal[] rates = new decimal[verzinsung.List.Count];
                 DarlehenZuschussKondition darlehenKondition = null;
                 foerderArray = new IPrintableItem[1];
 
-                for (int i = 0; i < DarlehenVerzinsung.List.Count; i++)
-                {
-                    darlehenKondition = (DarlehenVerzinsung.List[i] as DarlehenZuschussKondition);
+                for (int i = 0; i < verzinsung.List.Count; i++)
+                {
+                    darlehenKondition = (verzinsung.List[i] as DarlehenZuschussKondition);
                     // Example: Darlehensbetrag 100000 gives monthly rates of 83.33, 208.33,
                     // 416.67, 583.33 and 875.00 for the five periods.
                     rates[i] = darlehenKondition.Prozentsatz * this.Darlehensbetrag / 100 / 12;
